A printer setup mistake only shows up when a print request fails. Nothing checks the printer settings at startup. A printer type listed twice quietly resolves to a blank setting with no printer. A printer name that does not match an installed printer is never flagged. A "Default" entry with no system default printer goes unnoticed too. The tray menu lists type names only. The app should check the settings when it starts, log and announce any problems, and let the user see each type's printer and its state from the tray menu.

Today the context reads the PrinterSettings section into ISalesPrinterSettings, or falls back to a single TICKET entry pointing at "Default", and then trusts it completely. Nothing ever compares those entries with the machine. The only way a user learns that a setting is wrong is when a print request fails. The web controller takes the Printer of whatever GetPrinterSettingForPrinterType returns, so by then the error is buried in a request.

One setup mistake is especially quiet. GetPrinterSettingForPrinterType uses Single and swallows the exception, so a type listed twice returns a fresh ISalesPrinterSetting whose Printer is null. The comment there describes this behaviour and it is correct as intended, so I do not want to change the lookup. I want the duplicate reported instead. The "Available Printers" menu item does not help either. It joins type names, so a duplicate looks like "TICKET,LABEL,LABEL", which most people would read past.

I am adding a validation pass that returns one readable line per problem. It reports an empty or missing settings list and any PrinterType that appears more than once. It also reports a setting with no PrinterType, a setting with no Printer, a named printer that is not installed, and a "Default" entry on a machine with no valid default printer. The duplicate grouping compares PrinterType exactly, because that is how the lookup compares it. A type that differs only in case is a separate type there and must not count as a duplicate. Installed printer names are compared case-insensitively, because Windows printer names are not case-sensitive.

Installed printers come from System.Drawing.Printing. PrinterSettings.InstalledPrinters gives the names. A new PrinterSettings instance is bound to the system default printer, and its IsValid and PrinterName tell me whether "Default" can print anywhere. This needs a using for System.Drawing.Printing. The project is already a Windows Forms app and already uses System.Drawing for the tray icon, so no new dependency comes in. The framework class named PrinterSettings does not clash with anything here, because the app's own list is the property ISalesPrinterSettings and the section name is only a string.

I treat "Default" with an exact match, the same literal that LoadPrinterSettings writes. The controller probably maps exactly that value to the system default. If someone writes "default" in lower case, it is probably passed through as a printer name. The check then reports it as not installed, which matches what would happen when printing.

The per-setting state, "OK" or a short reason, is worked out in one private helper. Both the startup check and the menu display use it, so they cannot disagree. The installed-printer list is built once per pass and handed to the helper. Enumerating printers can be slow where network printers are mapped, so I do not want one enumeration per setting.

At startup the check runs right after LoadPrinterSettings, and each problem goes to AppEventLog.LogError with a "PrinterSettings:" prefix. That is the same log the TicketExpress setup failure already writes to. The balloon has to wait until the end of the constructor. NotifyBalloonText swallows every failure, including a call made before _notifyIcon exists, so a balloon shown earlier would just vanish. I place it after the NotifyIcon is created and add a new comment there, leaving the existing one, which says the icon appears only after the setup steps, unchanged. The balloon carries only the first problem plus a count and a pointer to the menu, because a tray balloon is a poor place for a long list.

For the on-demand view I add a "Printer Status" item at position 3 and move Exit to position 4, so Exit stays last. It shows one line per setting: the type, the configured printer and its state. For "Default" it also shows which real printer that resolves to. Its handler follows the existing items: the work is wrapped in try/catch and shown through NotifyBalloonText, with a longer timeout than the other items because the text is multi-line.

I considered making "Available Printers" richer instead. GetAvailablePrintersString, though, also feeds PrintersAvailable in the web response, where callers probably split it on commas. Changing its format would break that contract, so it stays as it is and the new text comes from a separate method. GetPrinterTypes is left as it is too. Changing its result is not part of this work.

I also thought about making the lookup tolerate duplicates by taking the first match. That would hide a configuration mistake behind an arbitrary choice. Single's refusal is more honest once the app says why the type does not resolve.

Here is an example. Suppose the config has TICKET on "Counter Printer", which is not installed, and LABEL twice, on "Label1" and "Label2", both installed. Today the app starts silently. "Available Printers" shows "TICKET,LABEL,LABEL", and a LABEL request gets a null Printer. After the change, the log gets two lines, "PrinterSettings: Printer type LABEL is configured 2 times." and "PrinterSettings: TICKET: printer Counter Printer is not installed". The startup balloon reads "Printer setup problem: Printer type LABEL is configured 2 times. (and 1 more, see Printer Status)". Printer Status lists "TICKET -> Counter Printer: printer Counter Printer is not installed", then "LABEL -> Label1: OK" and "LABEL -> Label2: OK".

With no PrinterSettings section and a system default printer called "Front Desk", nothing is logged and no balloon appears. Printer Status shows "TICKET -> Default (Front Desk): OK".

For the edge cases, InstalledPrinters can throw when the spooler is stopped. Validation catches that and turns it into a single "Printer check failed:" problem, and the status text does the same. That keeps the constructor from failing in Program, which builds the context before registering it as a singleton. A null entry in the list is skipped by the status text and reported as a missing type by validation. A null list cannot normally happen after LoadPrinterSettings. The status text still guards against it with an empty fallback and then says "No printer types are configured." The unit tests also construct the context directly, so they will now trigger the printer enumeration. They should still pass on any machine, because every failure path is caught.

A test should pin down several things. Duplicate types are reported with their count. Exact-case type comparison does not merge "Label" with "LABEL". A missing installed printer is named in its problem line. An empty list gives exactly one problem. The status text starts with the configured type and keeps the order of the settings list.

@@ -5,6 +5,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Printing;
 
 using AutoUpdaterDotNET;
 using System.Reflection;
@@ -89,6 +90,13 @@
             UpdateSoftware();
 
             LoadPrinterSettings();
+
+            // Problems are logged now and announced once the tray icon exists (see the end of the
+            // constructor), since a balloon shown before then is silently dropped.
+            List<string> printerProblems = ValidatePrinterSettings();
+            foreach (string problem in printerProblems) {
+                AppEventLog.LogError("PrinterSettings: " + problem);
+            }
 
             ContextMenuStrip menuStrip = new ContextMenuStrip(menuStripContainer);
             ToolStripItem tsiChk;
@@ -139,6 +147,14 @@
             });
             menuStrip.Items.Insert(2, tsiChk);
 
+            tsiChk = new ToolStripMenuItem("Printer Status", null, (sender, e) => {
+                try {
+                    NotifyBalloonText(GetPrinterStatusString(), 10000);
+                }
+                catch { }
+            });
+            menuStrip.Items.Insert(3, tsiChk);
+
             tsiChk = new ToolStripMenuItem("Exit", null, (sender, e) => {
                 try {
                     _notifyIcon.Visible = false;
@@ -148,7 +164,7 @@
                 }
                 catch { }
             });
-            menuStrip.Items.Insert(3, tsiChk);
+            menuStrip.Items.Insert(4, tsiChk);
 
 
             Icon iSalesIcon = new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("iSalesTicketExpress.iSales.ico"));
@@ -162,6 +178,13 @@
 
             };
 
+            // The icon now exists, so printer problems found at startup can be shown. Only the
+            // first is shown here; the full list is under Printer Status and in the event log.
+            if (printerProblems.Count > 0) {
+                NotifyBalloonText("Printer setup problem: " + printerProblems[0] +
+                    (printerProblems.Count > 1 ? " (and " + (printerProblems.Count - 1) + " more, see Printer Status)" : ""), 10000);
+            }
+
         }
  
         public ISalesPrinterSetting GetPrinterSettingForPrinterType(string printerType) {
@@ -207,6 +230,86 @@
                 }
                 ISalesPrinterSettings.Add(aSetting);
             }
+        }
+        /// <summary>
+        /// Checks the loaded printer settings against each other and against the printers installed
+        /// on this machine. Returns one line per problem; an empty list means every type can print.
+        /// </summary>
+        public List<string> ValidatePrinterSettings() {
+            List<string> problems = new List<string>();
+            try {
+                if (ISalesPrinterSettings == null || ISalesPrinterSettings.Count == 0) {
+                    problems.Add("No printer types are configured.");
+                    return problems;
+                }
+                List<string> installed = GetInstalledPrinterNames();
+                // GetPrinterSettingForPrinterType uses Single, so a type listed twice never resolves.
+                foreach (var group in ISalesPrinterSettings.Where(m => m != null && !String.IsNullOrWhiteSpace(m.PrinterType)).GroupBy(m => m.PrinterType).Where(g => g.Count() > 1)) {
+                    problems.Add("Printer type " + group.Key + " is configured " + group.Count() + " times.");
+                }
+                foreach (var setting in ISalesPrinterSettings) {
+                    if (setting == null || String.IsNullOrWhiteSpace(setting.PrinterType)) {
+                        problems.Add("A printer setting has no printer type.");
+                        continue;
+                    }
+                    string state = GetPrinterState(setting, installed);
+                    if (state != "OK") {
+                        problems.Add(setting.PrinterType + ": " + state);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                problems.Add("Printer check failed: " + ex.Message);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// One line per configured printer type, e.g. "TICKET -> Default (Front Desk): OK".
+        /// </summary>
+        public string GetPrinterStatusString() {
+            string returnValue = "";
+            try {
+                List<string> installed = GetInstalledPrinterNames();
+                foreach (var setting in ISalesPrinterSettings ?? new List<ISalesPrinterSetting>()) {
+                    if (setting == null) { continue; }
+                    if (returnValue != "") { returnValue += Environment.NewLine; }
+                    string printerName = setting.Printer ?? "";
+                    if (printerName == "Default") {
+                        printerName += " (" + new PrinterSettings().PrinterName + ")";
+                    }
+                    returnValue += (setting.PrinterType ?? "") + " -> " + printerName + ": " +
+                        (String.IsNullOrWhiteSpace(setting.PrinterType) ? "no printer type" : GetPrinterState(setting, installed));
+                }
+            }
+            catch (Exception ex) {
+                returnValue = "Printer check failed: " + ex.Message;
+            }
+            if (returnValue == "") { returnValue = "No printer types are configured."; }
+            return returnValue;
+        }
+        private List<string> GetInstalledPrinterNames() {
+            List<string> names = new List<string>();
+            foreach (string name in PrinterSettings.InstalledPrinters) {
+                names.Add(name);
+            }
+            return names;
+        }
+        private string GetPrinterState(ISalesPrinterSetting setting, List<string> installed) {
+            if (String.IsNullOrWhiteSpace(setting.Printer)) {
+                return "no printer is set";
+            }
+            if (setting.Printer == "Default") {
+                // "Default" prints to whichever printer Windows has marked as the default.
+                PrinterSettings systemDefault = new PrinterSettings();
+                if (!systemDefault.IsValid || String.IsNullOrEmpty(systemDefault.PrinterName)) {
+                    return "no system default printer is set";
+                }
+                return "OK";
+            }
+            if (!installed.Contains(setting.Printer, StringComparer.OrdinalIgnoreCase)) {
+                return "printer " + setting.Printer + " is not installed";
+            }
+            return "OK";
         }
         public string GetPrinterTypes() {
             return "";
